A two-channel recording cannot be described completely in the report data. The class says that channel 1 and channel 2 values are kept side by side, yet the data point count and the standard value exist for channel 1 only, so the channel 2 figures have nowhere to go. Channel 2 should be able to carry both, named like its other fields. A value nobody supplies must stay null rather than look like a real figure. The pairing rule should also be documented for the whole class, not on the device module field. Existing fields must behave as they do now.

PDFDataMode is a plain holder of strings, so a fault in it is not a wrong calculation but a value that cannot be stored. Its own comment states that settings and results live in parallel C1 and C2 properties and that code filling one must fill the other. Two fields break that. The comment above C1DataPts says outright that there is no C2 counterpart, and C1SpVal is followed directly by C1VioTms, while the channel 2 run starts at C2VioTms with no standard value before it.

The effect is quiet data loss. Code that has a point count for both channels can keep only the first, and a consumer that wants the second must either leave it out or reuse the channel 1 number. Reuse looks harmless as long as both channels log together, but it becomes a false statement in a report as soon as the counts differ. The standard value is worse in that respect, since nothing suggests that two channels share one.

Channel 2 is not a leftover here. The report reader elsewhere in the program takes C2AlmTyp, C2AlmLmt and C2AlmDly alongside their channel 1 versions, and it reads C2Data as well as C1Data. So the second channel is a real part of this model, and the two gaps are probably oversights rather than a decision that channel 2 never needs these figures.

I add C2DataPts and C2SpVal as ordinary string auto-properties, the same shape as everything around them. C2DataPts sits right after C1DataPts. C2SpVal goes just before C2VioTms, because C1SpVal sits just before C1VioTms, and that keeps the two channel runs in the same order for anyone filling them from top to bottom.

The tempting alternative is to let C2DataPts return C1DataPts when it has not been set. I reject it. The class promises that an unset field stays null, and a borrowed count would make a recording without a second channel appear to have channel 2 points. It would also hide a filler that forgot the field. For the same reason I do not default either property to "0" or an empty string, and the comments on the new properties say that null means the value was not supplied.

Another route would be to put both counts into one string, or to group each channel's fields into a nested type. The first makes every consumer split text and changes what C1DataPts holds. The second is tidier in theory but would disturb every per-channel name that existing code reads, such as C2AlmLmt. Two more properties close the gap without touching any name, type or value in use.

Take a recording with 1200 points on channel 1 and 1180 on channel 2. At present C1DataPts takes "1200" and there is no member for "1180"; writing C2DataPts in an initializer does not compile. With the new property the object holds "1200" and "1180" independently. If a caller sets only C1DataPts to "1200", as callers must today, C1DataPts still returns "1200" and C2DataPts returns null. C1SpVal and C2SpVal behave the same way: setting the first to "25.0" leaves the second null until someone sets it.

The comments have to move along with this. The sentence saying channel 1 alone has a count becomes false, so it is replaced. The pairing rule is currently the summary of DvsMdl, which means an editor shows text about channels when someone hovers over the device module field and shows nothing about them on the class. I move the rule to the class remarks, where it can also say that every C1 property has a C2 partner, and I give DvsMdl no summary beyond its trailing comment. The trailing Chinese comments stay, and the new properties get matching ones.

This makes room for the values but does not supply them. Whatever code builds these objects still has to set the two new fields, and whatever prints a report has to read them; until then both are null and output should be as before. One thing remains to be checked: whether anything walks the properties by reflection or serializes the object, since two extra null members would appear there. Ordinary reads and writes by name are unaffected.

A test should pin down three small facts. A fresh PDFDataMode has null in both C2DataPts and C2SpVal. Setting the two counts to different strings returns each one unchanged, and the same holds for the two standard values. Finally, a check over the property names that every C1 name has a C2 match would protect the pairing rule itself, because that is what drifted here and a future channel 1 field could easily repeat the omission.

@@ -5,12 +5,13 @@
     /// formatted before they are stored, and nothing here parses or checks them. A field that is
     /// never set stays null.
     /// </summary>
+    /// <remarks>
+    /// Channel 1 and channel 2 settings and results are kept in parallel C1 and C2 properties, and
+    /// every C1 property has a C2 property of the same name. Code that fills one channel's field
+    /// needs to fill its pair for the other channel. Neither side falls back to the other.
+    /// </remarks>
     public class PDFDataMode
     {
-        /// <summary>
-        /// Channel 1 and channel 2 settings and results are kept in parallel C1 and C2 properties.
-        /// Code that fills one channel's field needs to fill its pair for the other channel.
-        /// </summary>
         public string DvsMdl { get; set; }   //设备模块
         public string SN { get; set; }   //序列号
         public string FW { get; set; }    //固件版本
@@ -67,9 +68,15 @@
         public string C2AlmStat { get; set; } //通道2告警状态
 
         /// <summary>
-        /// Only channel 1 has a data point count here. There is no C2 counterpart.
+        /// Data point count of channel 1 only. The channel 2 count is kept in C2DataPts.
         /// </summary>
         public string C1DataPts { get; set; } //通道1数据点
+
+        /// <summary>
+        /// Data point count of channel 2. Null means that no count was supplied for channel 2. It
+        /// does not mean zero points, and it does not mean that the channel 1 count applies.
+        /// </summary>
+        public string C2DataPts { get; set; } //通道2数据点
 
         public string StpTyp { get; set; } //停止类型
 
@@ -95,6 +102,9 @@
 
         public string C2Avg { get; set; } //通道2平均温度
 
+        /// <summary>
+        /// Standard value of channel 1 only. The channel 2 value is kept in C2SpVal.
+        /// </summary>
         public string C1SpVal { get; set; } //通道1标准值
 
         public string C1VioTms { get; set; } //通道1违规次数
@@ -104,6 +114,12 @@
         public string C1AlmStats { get; set; } //通道1报警状态
 
         public string C1FAlmTm { get; set; } //通道1初次报警时间
+
+        /// <summary>
+        /// Standard value of channel 2. Null means that no value was supplied for channel 2. It does
+        /// not mean that the channel 1 value applies.
+        /// </summary>
+        public string C2SpVal { get; set; } //通道2标准值
 
         public string C2VioTms { get; set; } //通道2违规次数
 
